Nothing outside the lottery panel can tell when a free draw is waiting. A badge on the entry button would have to combine the open flag, the daily copper count and both cooldowns itself, and no signal covers them all. Let other code ask whether the copper or soul single draw is free now, or whether either is, and be notified, with the draw type, only when that answer changes, including on unlock and logout. A soul draw must not count as free before the server has sent lottery info, and cooldowns must not survive logout. Existing countdown events stay as they are.

The knowledge of whether a free draw is waiting is scattered here. The copper draw is free when FreeCount is above zero and NextGoldCD has reached zero, the soul draw when NextSoulCD has reached zero, and both only matter once _isLotteryOpen is set. The only place that puts these together is CanStartLottery, which answers a different question, because it goes on to prices when nothing is free.

The lottery panel reads FreeCount, NextGoldCD and NextSoulCD for itself and subscribes to the info event and both countdown events. That is tolerable for a panel that draws the countdown anyway. A badge on an entry button would have to repeat the same work, and it would still miss the moment of unlocking, since UpdateOpenState raises no event of this class. So I want one answer to query and one event that fires when the answer changes.

Looking at how the answer is formed turns up a weakness in the soul half. The soul check asks only whether NextSoulCD is at most zero, and _soulFreeTime starts at 0. Take a player whose lottery is open forty seconds after startup, before any info message. NextSoulCD is Max(0, 0 - 40), which is 0, so CanStartLottery(LotteryType.Soul) returns Free although the server has said nothing. A badge built on that rule would light up at every login and then go out again for most players. Copper is probably spared only because a fresh LotteryInfo has a free count of zero.

Logout has the mirror problem. OnLogout replaces the info and reward objects and stops the timer, but leaves _goldFreeTime and _soulFreeTime alone. If the soul deadline is 5000 and the player logs out at 1000, NextSoulCD still reads 4000 for whoever logs in next, until their own info arrives. The value belongs to the previous session and should go with the rest of it.

Both problems come from a deadline with no notion of whether the server granted it. I therefore give each currency a small private object, FreeDraw, holding the deadline, a granted flag that starts false, the counting flag, and the state last reported to listeners. It is ready only when it is granted and its cooldown is zero. With the forty-second example, the soul draw is not granted, HasFreeDraw returns false, and CanStartLottery moves on to the price like any paid draw.

The granted flag also absorbs the one real difference between the currencies. For copper it is info.GoldFreeCount > 0, and for soul it is simply true once an info message has arrived. Say a message at time 100 carries a copper wait of 30 and one free draw left: the deadline becomes 130, NextGoldCD reads 10 at 120 as it does today, and the draw turns ready at 130. The same message with a count of 0 still counts down but never becomes ready, which matches the present copper condition.

I considered just adding a third and fourth boolean next to _isGoldCounting and _isSoulCounting. That would mean every rule written twice again, in the info handler, the timer and the logout path, and the missing soul guard shows how easily the two copies drift. I also considered having the badge poll CanStartLottery. Polling needs its own timer, and the result mixes free with affordable, so the caller would still have to compare against Free.

For notification I keep the comparison in one place. ReportFreeDraws computes the open flag combined with readiness for each draw, compares it with the value last reported, and raises OnFreeDrawChanged with the draw type only when they differ. The event carries the type rather than a boolean because Callback<LotteryType> is a delegate shape this class already uses, and the listener can read HasFreeDraw in the handler. The reported value is stored before the event goes out, so a handler that leads back into this code does not trigger the same notification twice.

That method has to run wherever one of the inputs moves: after an info message, after a timer tick, after the open state is evaluated, and at logout. In the info handler I place it last, behind the existing events, so their order is untouched. In UpdateOpenState it covers the player who reaches NeedLevel when a cooldown has already run out; no countdown is running then, so nothing else would speak up. OnStart clears the open flag and then calls UpdateOpenState, so reporting there rather than on every assignment avoids a false flicker.

Logout needs some care about what is reset. Reset clears the deadline, the grant and the counting flag, but deliberately not the reported state. If a badge was told that a soul draw is waiting, the report after the reset sees true against false and tells it to go dark. Clearing the reported state as well would leave that badge lit, because the comparison would find nothing to announce. Listeners that are torn down at logout should unsubscribe as they do for the other events; whether each screen does so still has to be checked.

The countdown behaviour must not shift, since the panel depends on it. TickCountdown keeps the present rule: a currency that is counting sends its clamped remaining time, and the tick that sees zero sends 0 and ends the countdown. With 2.5 seconds left, successive ticks give 1.5, 0.5 and 0, exactly as now. Copper is ticked before soul, and the timer is cancelled when neither is counting. An existing timer is still kept when a new info message arrives. The free-draw report comes after both ticks, so the final 0 has normally gone out by then.

One consequence is that the notification rides on a one-second timer. HasFreeDraw reads the clock directly, so it can turn true up to about a second before OnFreeDrawChanged fires. The panel already lives with the same lag between NextGoldCD and OnGoldCDChanged, and a badge does not need finer timing. There is no gap in the other direction: if a wait expires between being stored and being reported, the report sees it as ready straight away and the later tick finds nothing new to announce.

The public surface only grows. NextGoldCD and NextSoulCD keep their names and their clamping, and both read 0 before the first info message. That is worth remembering for the panel, which tests NextSoulCD on its own: zero there means no wait is known, not that a draw is free, so it would probably be better off asking HasFreeDraw in future. The ten-draw types and Special have no free form, so GetFreeDraw returns null for them and the query answers false.

Tests should pin down the transitions rather than the storage. With the lottery open and no info, the soul draw is not free and no event fires; an info message with a soul wait of 0 makes it free and raises one event for LotteryType.Soul; a second identical message raises none. A copper wait of 30 with a count of 1 raises its event only after the countdown ends, and with a count of 0 never. Reaching the level after the cooldown raises the event, and logging out while a draw is free raises it once more with HasFreeDraw false and both cooldowns at 0.

@@ -5,6 +5,8 @@
  * events by comparing the new state with the previous one. Draw results arrive separately and
  * replace the reward list. The open flag is set from the player's level at the first start, and
  * again at level changes while the lottery is still closed. It is cleared on logout.
+ * Whether a free draw is waiting follows from the open flag, the last info message and the clock.
+ * It is checked again when one of them moves, and listeners are told only when the answer changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,7 @@
 /// 铜钱单抽每天有几次免费(间隔冷却)，灵魂单抽冷却后免费一次；十连抽按服务器给的折扣(万分比)计价。
 /// 祈愿信息(次数、免费次数和冷却、首抽标记、宝箱必得武将、折扣)来自服务器(ResLotteryInfoMessage)，
 /// 抽到的物品也由服务器发来(ResLotteryRewardMessage)，物品进背包(ItemMgr)。玩家等级到了 NeedLevel 才开启。
+/// 现在有没有免费祈愿用 HasFreeDraw 查询，有变化时发出 OnFreeDrawChanged。
 /// </summary>
 public class LotteryMgr : GameSystem
 {
@@ -26,18 +29,94 @@
         public int cost;
     }
 
+    /// <summary>
+    /// The free single draw of one currency: when its cooldown ends, whether the server grants it
+    /// at all, and what listeners were last told about it.
+    /// </summary>
+    private class FreeDraw
+    {
+        private readonly LotteryType _type;
+        private float _freeTime;       // 冷却结束的时刻(Time.realtimeSinceStartup)
+        private bool _isGranted;       // 收到服务器信息之前为 false
+        private bool _isCounting;
+        private bool _isReported;      // 最近一次通知出去的状态
+
+        public FreeDraw(LotteryType type)
+        {
+            _type = type;
+        }
+
+        public LotteryType Type
+        {
+            get { return _type; }
+        }
+
+        /// <summary>
+        /// True while a countdown event for this currency still has to be sent; Tick clears it
+        /// when it returns 0.
+        /// </summary>
+        public bool IsCounting
+        {
+            get { return _isCounting; }
+        }
+
+        /// <summary>剩余冷却秒数</summary>
+        public float CD
+        {
+            // Clamped at 0 so a deadline that has passed reads as ready rather than negative.
+            get { return Mathf.Max(0f, _freeTime - Time.realtimeSinceStartup); }
+        }
+
+        public bool IsReady
+        {
+            get { return _isGranted && CD <= 0f; }
+        }
+
+        public void SetWait(float seconds, bool isGranted)
+        {
+            // The server sends remaining seconds, and adding the current time turns them into a
+            // deadline. Example: at 100s with 30 seconds left, _freeTime is 130, and CD reads 10
+            // at 120s.
+            _freeTime = Time.realtimeSinceStartup + seconds;
+            _isGranted = isGranted;
+            _isCounting = CD > 0f;
+        }
+
+        public void Reset()
+        {
+            // _isReported stays, so the next report can still tell listeners that a draw they
+            // believe to be free is gone.
+            _freeTime = 0f;
+            _isGranted = false;
+            _isCounting = false;
+        }
+
+        /// <summary>Returns the remaining seconds and ends the countdown when they are 0.</summary>
+        public float Tick()
+        {
+            float cd = CD;
+            _isCounting = cd > 0f;
+            return cd;
+        }
+
+        /// <summary>Stores the state to report; false when listeners already know it.</summary>
+        public bool MarkReported(bool isAvailable)
+        {
+            if (_isReported == isAvailable)
+            {
+                return false;
+            }
+            _isReported = isAvailable;
+            return true;
+        }
+    }
+
     private LotteryInfo _lotteryInfo = new LotteryInfo();
     private List<LotteryRewardItem> _rewardItems = new List<LotteryRewardItem>();
     private LotteryType _lastType;
     private bool _isLotteryOpen;
-    private float _goldFreeTime;       // 可以免费铜钱祈愿的时刻(Time.realtimeSinceStartup)
-    private float _soulFreeTime;       // 可以免费灵魂祈愿的时刻
-    /// <summary>
-    /// True while a countdown event for that currency still has to be sent; OnCDTimer clears it
-    /// after sending 0.
-    /// </summary>
-    private bool _isGoldCounting;
-    private bool _isSoulCounting;
+    private readonly FreeDraw _goldFreeDraw = new FreeDraw(LotteryType.Gold);
+    private readonly FreeDraw _soulFreeDraw = new FreeDraw(LotteryType.Soul);
     private TimerEvent _cdTimer;
 
     public event Callback OnLotteryInfoChanged;
@@ -46,6 +125,8 @@
     public event Callback<LotteryType> OnLotteryDiscountChangeEvent;
     public event Callback<float> OnGoldCDChanged;     // 剩余秒数，每秒一次，到 0 为止
     public event Callback<float> OnSoulCDChanged;
+    /// <summary>免费祈愿变为可用或不可用，参数为 Gold 或 Soul，当前状态用 HasFreeDraw 查询</summary>
+    public event Callback<LotteryType> OnFreeDrawChanged;
 
     public override void Init()
     {
@@ -87,7 +168,12 @@
         _lotteryInfo = new LotteryInfo();
         _rewardItems = new List<LotteryRewardItem>();
         _isLotteryOpen = false;
+        // The cooldowns belong to the player who leaves; the next one starts without any until
+        // the server sends new info.
+        _goldFreeDraw.Reset();
+        _soulFreeDraw.Reset();
         StopCDTimer();
+        ReportFreeDraws();
     }
 
     #region 属性
@@ -128,14 +214,20 @@
     /// <summary>距下次免费铜钱祈愿的秒数</summary>
     public float NextGoldCD
     {
-        // Clamped at 0 so a deadline that has passed reads as ready rather than negative.
-        get { return Mathf.Max(0f, _goldFreeTime - Time.realtimeSinceStartup); }
+        // 0 before the first info message too; HasFreeDraw tells whether a draw is really free.
+        get { return _goldFreeDraw.CD; }
     }
 
     /// <summary>距下次免费灵魂祈愿的秒数</summary>
     public float NextSoulCD
     {
-        get { return Mathf.Max(0f, _soulFreeTime - Time.realtimeSinceStartup); }
+        get { return _soulFreeDraw.CD; }
+    }
+
+    /// <summary>铜钱或灵魂单抽现在是否有一种可以免费</summary>
+    public bool HasAnyFreeDraw
+    {
+        get { return HasFreeDraw(LotteryType.Gold) || HasFreeDraw(LotteryType.Soul); }
     }
 
     /// <summary>十连抽折扣(万分比，10000 为不打折)</summary>
@@ -214,6 +306,27 @@
         return info;
     }
 
+    /// <summary>这种祈愿现在是否免费：未开启、没有收到祈愿信息或不是单抽时为 false</summary>
+    public bool HasFreeDraw(LotteryType type)
+    {
+        FreeDraw draw = GetFreeDraw(type);
+        return _isLotteryOpen && draw != null && draw.IsReady;
+    }
+
+    // Only the two single draws can be free; every other type has no free draw.
+    private FreeDraw GetFreeDraw(LotteryType type)
+    {
+        switch (type)
+        {
+            case LotteryType.Gold:
+                return _goldFreeDraw;
+            case LotteryType.Soul:
+                return _soulFreeDraw;
+            default:
+                return null;
+        }
+    }
+
     /// <summary>能否祈愿：单抽可以免费时为 Free，货币不够时为 NotGold / NotSoul</summary>
     public StartLotteryResult CanStartLottery(LotteryType type)
     {
@@ -222,14 +335,8 @@
             return StartLotteryResult.NotOpen;
         }
 
-        // The free checks come before the price, so a free draw is allowed even with no currency.
-        // A copper single draw needs both a daily free count and an elapsed cooldown; a soul
-        // single draw needs only the cooldown.
-        if (type == LotteryType.Gold && FreeCount > 0 && NextGoldCD <= 0f)
-        {
-            return StartLotteryResult.Free;
-        }
-        if (type == LotteryType.Soul && NextSoulCD <= 0f)
+        // The free check comes before the price, so a free draw is allowed even with no currency.
+        if (HasFreeDraw(type))
         {
             return StartLotteryResult.Free;
         }
@@ -279,11 +386,10 @@
         // comparison is with a default LotteryInfo.
         LotteryInfo old = _lotteryInfo;
         _lotteryInfo = info;
-        // The server sends remaining seconds, and adding the current time turns them into a
-        // deadline. Example: at 100s with 30 seconds left, _goldFreeTime is 130, and NextGoldCD
-        // reads 10 at 120s.
-        _goldFreeTime = Time.realtimeSinceStartup + info.GoldFreeTime;
-        _soulFreeTime = Time.realtimeSinceStartup + info.SoulFreeTime;
+        // A copper single draw needs both a daily free count and an elapsed cooldown; a soul
+        // single draw needs only the cooldown.
+        _goldFreeDraw.SetWait(info.GoldFreeTime, info.GoldFreeCount > 0);
+        _soulFreeDraw.SetWait(info.SoulFreeTime, true);
         StartCDTimer();
 
         // Events fire after the new state is stored, so handlers read the updated values.
@@ -306,6 +412,7 @@
                 OnLotteryDiscountChangeEvent(LotteryType.TenSoul);
             }
         }
+        ReportFreeDraws();
     }
 
     private void OnResLotteryReward(Message message)
@@ -323,11 +430,8 @@
     // 冷却中每秒发出剩余时间，冷却结束时发出 0
     private void StartCDTimer()
     {
-        // Flags are recomputed on every info message; an existing timer is kept and picks up the
-        // new flags.
-        _isGoldCounting = NextGoldCD > 0f;
-        _isSoulCounting = NextSoulCD > 0f;
-        if (_cdTimer == null && (_isGoldCounting || _isSoulCounting))
+        // An existing timer is kept and picks up the countdowns the info message has just set.
+        if (_cdTimer == null && (_goldFreeDraw.IsCounting || _soulFreeDraw.IsCounting))
         {
             _cdTimer = Singleton<TimerEventMgr>.Instance.Add(1f, OnCDTimer, 0, TimeType.Unscaled);
         }
@@ -335,31 +439,47 @@
 
     private void OnCDTimer()
     {
-        if (_isGoldCounting)
-        {
-            // A currency whose deadline has passed sends one final 0 and then stops. Example: with
-            // 2.5s left, successive ticks send 1.5, 0.5, then 0.
-            float cd = NextGoldCD;
-            _isGoldCounting = cd > 0f;
-            if (OnGoldCDChanged != null)
-            {
-                OnGoldCDChanged(cd);
-            }
-        }
-        if (_isSoulCounting)
-        {
-            float cd = NextSoulCD;
-            _isSoulCounting = cd > 0f;
-            if (OnSoulCDChanged != null)
-            {
-                OnSoulCDChanged(cd);
-            }
-        }
+        TickCountdown(_goldFreeDraw, OnGoldCDChanged);
+        TickCountdown(_soulFreeDraw, OnSoulCDChanged);
         // The timer is cancelled and nulled once both countdowns are done, so the next info
         // message can create a new one.
-        if (!_isGoldCounting && !_isSoulCounting)
+        if (!_goldFreeDraw.IsCounting && !_soulFreeDraw.IsCounting)
         {
             StopCDTimer();
+        }
+        ReportFreeDraws();
+    }
+
+    private static void TickCountdown(FreeDraw draw, Callback<float> onCDChanged)
+    {
+        if (!draw.IsCounting)
+        {
+            return;
+        }
+
+        // A currency whose deadline has passed sends one final 0 and then stops. Example: with
+        // 2.5s left, successive ticks send 1.5, 0.5, then 0.
+        float cd = draw.Tick();
+        if (onCDChanged != null)
+        {
+            onCDChanged(cd);
+        }
+    }
+
+    // 开启状态、祈愿信息或冷却有变化之后调用
+    private void ReportFreeDraws()
+    {
+        ReportFreeDraw(_goldFreeDraw);
+        ReportFreeDraw(_soulFreeDraw);
+    }
+
+    private void ReportFreeDraw(FreeDraw draw)
+    {
+        // The new state is stored before the event, so a handler that leads back here does not
+        // raise it a second time.
+        if (draw.MarkReported(HasFreeDraw(draw.Type)) && OnFreeDrawChanged != null)
+        {
+            OnFreeDrawChanged(draw.Type);
         }
     }
 
@@ -393,5 +513,7 @@
         {
             gameMgr.SystemUnLockMgr.UpdateSystemUnlockState(SystemType.Lottery, true);
         }
+        // A draw whose cooldown ended while the lottery was closed becomes available here.
+        ReportFreeDraws();
     }
 }
